GreggTestCommand colors fillet chains by nesting depth, but only the first four depths get a color. Deeper chains keep whatever color they had, so they look unprocessed. A chain reachable by several routes takes the color of the last visit, and chains that contain each other make the command recurse without end.

Every depth should be colored. Depths 0 to 3 keep their present colors, and deeper ones repeat them in lighter shades. Each chain should be colored once, at its shallowest depth, and the command must always finish. Where chains share a face, the deeper chain's color should show.

ColorChain takes one chain and a level, and it tests the level against 0, 1, 2 and 3 in four separate if statements. Each match calls SetColorCommand.SetColor on chain.NominalFaces with one fixed color: Blue, BlueViolet, CadetBlue or Chocolate. After that it collects the child chains and calls itself with level + 1. Apply starts this for every set in list with level 0.

The first gap is depth. At level 4 none of the four tests matches, so SetColor is not called, yet the recursion still goes on through the children. The faces of such a chain keep the color they had before. Someone who uses the colors to judge the nesting cannot tell a chain at depth 4 from a face that the command never reached.

The second gap is repeated visits. The only guard is the comparison nominalFilletChain != chain, which stops a chain from recursing directly into itself. It does nothing about a chain that turns up under two different parents, or about one that is both in list and a child of another entry. Such a chain is colored on each visit, and the last visit decides the result.

A small input shows the effect. Suppose list holds A and then B, and B is also a child of A. Today A becomes Blue, B becomes BlueViolet as a child of A, and then B becomes Blue when the loop in Apply reaches it. If list holds B first, B becomes Blue and ends up BlueViolet. The same nesting gives two pictures, depending only on the order of list.

The same weak guard also matters for termination. If X has child Y and Y has child X, neither is equal to the chain being processed at that moment, so the calls run X at 0, Y at 1, X at 2, Y at 3, X at 4 and onwards until the stack overflows. I do not know whether the tracer can produce such a pair, but a stack overflow ends the whole process, so the walk should not depend on it never happening.

I want to replace the recursion with a walk that handles one depth at a time. ColorChains takes all the top-level chains together, puts them in currentLevel, colors them, and gathers their children into nextLevel. A single visited set covers the whole run. Because every chain at depth n is processed before any chain at depth n + 1, the first time a chain is met is also its shallowest depth, and that is the depth it is colored at.

The obvious smaller step is to keep ColorChain recursive and pass a visited set along. That would stop the cycles, but a depth-first walk can meet a chain first by a long route, so its color would still depend on the order of list. Allowing a second visit whenever a shorter route appears would repair that at the price of coloring the same faces again. The level-by-level walk needs neither, and it also removes any dependence on stack depth.

With the new lines, both orders of A and B give the same result. A and B both enter currentLevel at the start, both become Blue, and when A reports B as a child, visited.Add returns false and B is not queued again. For X and Y with only X in list, X becomes Blue, Y becomes BlueViolet, Y's child X is already in visited, nextLevel stays empty and the loop ends.

For the colors, I put the present four into an array and let GetLevelColor choose by level modulo the array length. Repeating them unchanged would make depth 4 look exactly like depth 0, which is misleading in a display meant to show depth. So each further round moves the base color toward white by dividing each channel's distance from 255 by the round number. The alternative of adding more named colors would only push the same limit further down.

In numbers, Blue is 0, 0, 255. At level 4 the divisor is 2, and 255 divided by 2 is 127 in integer arithmetic, so the result is 128, 128, 255. At level 8 the divisor is 3 and the result is 170, 170, 255. At levels 0 to 3 the divisor is 1 and the method returns the base color itself, so these depths still pass the same named Color values to SetColor. Very deep rounds drift toward white and become hard to tell apart, which I accept.

One consequence concerns faces that belong to more than one chain. Today a top-level chain later in list can paint over faces that a nested chain of an earlier entry has just colored. In the new walk all shallower chains are finished before deeper ones start, so on a shared face the deeper chain's color remains. That suits a display of nesting, and a nested chain cannot be hidden by a top-level one. Between two chains at the same depth, the later one still wins.

The visited set uses the default equality of the chain objects, while the present guard uses the != operator. An object is always equal to itself, so a chain listed among its own children is still skipped. If the chain type defines its own equality, two objects that stand for the same chain would count as one, which is what I want here. I also assume that Children yields direct children. If it returned every descendant, the shallowest depth would flatten the nesting, so that still has to be checked.

ColorChain is private to the command, so replacing it affects no code outside, and the loop in Apply shrinks to one call. The Interrupt field stays as it is, public and with its default of false, and nothing in the new walk reads it. Reacting to an interruption would be a separate decision about half-colored selections. The summary on Apply and the header comment need new wording, because each chain is now colored once and nested chains are part of what Apply describes.

A test should build a chain nested at least five deep and check that depths 0 to 3 have the four named colors and that depth 4 is 128, 128, 255. It should run the A and B case in both orders and expect Blue for both chains each time. It should also let two chains list each other as children and check that the command returns. A last case with one face in a top-level chain and in a nested chain should end with the nested chain's color.

@@ -3,7 +3,7 @@
  * distance field sampler, and several commands that follow the ICommand pattern of Prepare, Apply,
  * Complete and Finally. Each command's work happens in Apply, and the other steps are empty. One
  * command attaches a note to a segment through the current session. Another traces fillet chains
- * in the current face selection and colors them by nesting depth.
+ * in the current face selection and colors each chain once, by its shallowest nesting depth.
  */
 using System;
 using System.Collections;
@@ -256,8 +256,8 @@
 			/// <summary>
 			/// Takes the nominal faces selected in the active window, whose window must implement
 			/// IHasRootContext for the cast to succeed. It groups them into adjacent fillet sets
-			/// using radius coupling and roll-ons, then colors each remaining set as a top-level
-			/// chain.
+			/// using radius coupling and roll-ons, then colors the remaining sets as top-level
+			/// chains and the chains nested under them by their depth.
 			/// </summary>
 			public void Apply()
 			{
@@ -278,44 +278,47 @@
 							list.Remove(nominalBlends);
 						}
 					}
-					foreach (INominalBlends chain in list)
-					{
-						this.ColorChain(chain, 0);
-					}
-				}
-			}
-
-			/// <summary>
-			/// Colors the chain by depth: levels 0 to 3 each get their own color, and deeper chains
-			/// keep their current color but are still visited. Child chains equal to the chain
-			/// itself are skipped, which stops that chain from recursing into itself.
-			/// </summary>
-			private void ColorChain(INominalBlends chain, int level)
-			{
-				if (level == 0)
-				{
-					SetColorCommand.SetColor<INominalFace>(chain.NominalFaces, new Color?(Color.Blue), true);
-				}
-				if (level == 1)
-				{
-					SetColorCommand.SetColor<INominalFace>(chain.NominalFaces, new Color?(Color.BlueViolet), true);
-				}
-				if (level == 2)
-				{
-					SetColorCommand.SetColor<INominalFace>(chain.NominalFaces, new Color?(Color.CadetBlue), true);
-				}
-				if (level == 3)
-				{
-					SetColorCommand.SetColor<INominalFace>(chain.NominalFaces, new Color?(Color.Chocolate), true);
-				}
-				IList<NominalFilletChain> list = new List<NominalFilletChain>();
-				chain.Children<NominalFilletChain>(list);
-				foreach (NominalFilletChain nominalFilletChain in list)
-				{
-					if (nominalFilletChain != chain)
-					{
-						this.ColorChain(nominalFilletChain, level + 1);
-					}
+					this.ColorChains(list);
+				}
+			}
+
+			/// <summary>
+			/// Colors the given chains and all chains nested under them, one depth at a time. Each
+			/// chain is colored once, at the shallowest depth where it occurs, so chains that
+			/// contain each other cannot keep the walk going. Deeper chains are colored later, so
+			/// their color wins on a face that they share with a shallower chain.
+			/// </summary>
+			private void ColorChains(IEnumerable<INominalBlends> topLevelChains)
+			{
+				HashSet<INominalBlends> visited = new HashSet<INominalBlends>();
+				List<INominalBlends> currentLevel = new List<INominalBlends>();
+				foreach (INominalBlends chain in topLevelChains)
+				{
+					if (visited.Add(chain))
+					{
+						currentLevel.Add(chain);
+					}
+				}
+				int level = 0;
+				while (currentLevel.Count > 0)
+				{
+					Color color = GetLevelColor(level);
+					List<INominalBlends> nextLevel = new List<INominalBlends>();
+					foreach (INominalBlends chain in currentLevel)
+					{
+						SetColorCommand.SetColor<INominalFace>(chain.NominalFaces, new Color?(color), true);
+						IList<NominalFilletChain> children = new List<NominalFilletChain>();
+						chain.Children<NominalFilletChain>(children);
+						foreach (NominalFilletChain child in children)
+						{
+							if (visited.Add(child))
+							{
+								nextLevel.Add(child);
+							}
+						}
+					}
+					currentLevel = nextLevel;
+					level++;
 				}
 			}
 
@@ -330,6 +333,33 @@
             public bool IsAborted => false;
 
             public static bool Interrupt = false;
+
+			/// <summary>
+			/// Returns the color for a nesting depth. Depths beyond the end of LevelColors start
+			/// over at its first color, and each further round is a lighter shade.
+			/// </summary>
+			private static Color GetLevelColor(int level)
+			{
+				Color baseColor = LevelColors[level % LevelColors.Length];
+				int divisor = level / LevelColors.Length + 1;
+				if (divisor == 1)
+				{
+					return baseColor;
+				}
+				// Dividing the distance to 255 moves every channel toward white.
+				return Color.FromArgb(
+					255 - (255 - baseColor.R) / divisor,
+					255 - (255 - baseColor.G) / divisor,
+					255 - (255 - baseColor.B) / divisor);
+			}
+
+			private static readonly Color[] LevelColors = new Color[]
+			{
+				Color.Blue,
+				Color.BlueViolet,
+				Color.CadetBlue,
+				Color.Chocolate
+			};
 		}
 
 		/// <summary>
